ShowDialog on the special page factory does not reliably report back to the caller that made the call. When the factory is shown a second time, callbacks from earlier calls run again with the later dialog's result. When loading fails, the caller is never told. Two calls that overlap while loading can each open a dialog.

Each call should hear only about its own dialog and get false when none opens for it. If calls overlap while loading, only the latest may open a dialog or show the load error. A null callback should be harmless.

ShowDialog takes an onClosed callback, creates a model, loads it asynchronously and opens the view if the load succeeds. The callback is the only way this method tells its caller how things ended, because the method returns before the load result has to be known. The present code gets that report right for one successful call on a fresh factory, but not for a repeated call, a failed load or two overlapping calls.

The repeated call goes wrong at the subscription. Every successful load adds a new lambda to CloseHandler, and each lambda captures the onClosed of its own call. Nothing here takes the lambda off again, so unless the base class clears the handler, the list grows with each showing. Suppose a caller shows the factory with callback A and presses OK, then shows it again with callback B and cancels. The first close gives A(true), as expected. The second close runs both lambdas, so A receives false in addition to B, although A's dialog was finished long ago.

The failed load is simpler. The else branch shows "serviceCall_error" and stops there, and the comment above Load even records that onClosed is never called. A caller that disables a button or holds some state until the callback arrives would stay in that state. The value false already covers a dialog that closed without being accepted, since the lambda passes true only when DialogResult has a value and that value is true. Passing false after the error message therefore needs no new kind of result.

The overlap comes from the gap between starting the load and its callback. Two quick calls create two models, and _model ends up pointing at the second. When both loads succeed, each load callback builds a view model from _model and calls CreateDialogView, so the user gets two dialogs over the same model. With callbacks A and B, the new behaviour is that A gets false when its load returns, no dialog opens for it, and B's load alone opens the view. This holds in whichever order the two loads finish, because the comparison is against the latest model and not against arrival time.

To detect this I keep the model in a local variable as well as in _model, and the load callback compares the two. I considered a loading flag that rejects the second call, but a flag stays set if Load throws before its callback runs, and the factory would then refuse every later call. The comparison has no state to reset. An overtaken call skips the error message too, since the latest call shows its own message if its load also fails.

For the subscription I want a single named handler instead of one lambda per call. The callback of the dialog being opened goes into a field, and the handler reads it on close. I remove the handler and add it again just before CreateDialogView. Removing a handler that is not subscribed does nothing, so the first call works the same way, and the code does not depend on whether the base class clears CloseHandler between dialogs. Subscribing in the constructor would be shorter, but it would move our handler ahead of any that a caller attaches between construction and ShowDialog.

The close handler has to clear the field before it invokes the callback. A callback may well call ShowDialog again on the same factory, and if Load happened to complete synchronously, clearing afterwards would wipe out the callback of the new dialog. Clearing also means that a second close notification for the same dialog does not call onClosed twice.

Reporting false on failure creates one new risk. A null onClosed does no harm today when the load fails, because nobody invokes it there. Calling it directly would turn that case into a NullReferenceException. All three reports therefore go through one small helper that checks for null, which also makes a null callback harmless when a dialog closes. The parameterless ShowDialog passes an empty lambda and notices none of this, apart from the missing extra dialog when calls overlap.

I leave _model assigned at the start of the call and not only after a successful load. GetOriginalDict goes straight through _model, so assigning it late would make that method throw after a failed first load, where today it reaches the model. One limit remains: if a second dialog were opened while the first is still on screen, the single field would hold only the later callback. These dialogs are probably modal, which rules that out, but it should be checked against the base class.

Tests should pin down four cases. Two showings in a row, accepted and then cancelled, give A only true and B only false. A failed load shows the message once and reports false once. Two overlapping calls open one dialog, and the earlier call reports false, with both completion orders covered. A null callback survives both a failed load and a normal close.

@@ -3,7 +3,8 @@
  * sheet or to change paper. The constructor only records the job, page, duplex flag and page range
  * and sizes the dialog by type. ShowDialog loads the model asynchronously and opens the view only
  * on success; after that, the Get methods return the model's original and modified property
- * dictionaries.
+ * dictionaries. A factory may be shown again: every ShowDialog call reports only to its own
+ * callback, with false when no dialog opens for it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
         private string _pageRange;
 
         private ImpositionEditSpecialPageModel _model;
+
+        // Callback of the call whose dialog is open; null when no dialog is waiting to be closed.
+        private Action<bool> _onClosed;
 
         public ImpositionEditSpecialPageFactory(ImpositionEditSpecialPageModel.ImpositionSpecialPageType type, uint jobid, int pageNo, bool isDuplex, string pageRange)
         {
@@ -59,25 +63,40 @@
             ShowDialog((bool b) => { });
         }
 
+        /// <summary>
+        /// Loads the model and opens the dialog. onClosed gets true only when the dialog is
+        /// accepted; it gets false when the dialog is cancelled, when loading fails and when a
+        /// newer call overtakes this one while it is still loading.
+        /// </summary>
         public void ShowDialog(Action<bool> onClosed)
         {
-            _model = new ImpositionEditSpecialPageModel(_type, _jobId, _pageNo, _isDuplex,_pageRange);
-            // On load failure an error message appears, no dialog opens and onClosed is never
-            // called.
-            _model.Load((bool result) =>
+            // A newer call replaces _model, so each call keeps its own reference to find out
+            // whether it has been overtaken.
+            var model = new ImpositionEditSpecialPageModel(_type, _jobId, _pageNo, _isDuplex, _pageRange);
+            _model = model;
+            model.Load((bool result) =>
             {
+                if (model != _model)
+                {
+                    // Only the latest call may open the dialog or show the error message.
+                    ReportDialogResult(onClosed, false);
+                    return;
+                }
+
                 if (result)
                 {
-                    var viewModel = new ImpositionEditSpecialPageViewModel(_model);
-                    // onClosed gets true only when the dialog result is true; each ShowDialog call
-                    // adds another handler to CloseHandler.
-                    CloseHandler += 
-                        (object s, EventArgs e) => { onClosed(DialogView.DialogResult.HasValue && DialogView.DialogResult.Value); };
+                    var viewModel = new ImpositionEditSpecialPageViewModel(model);
+                    // Subscribe only once however often the factory is shown, so that the callback
+                    // of an earlier call is not run for a later dialog.
+                    _onClosed = onClosed;
+                    CloseHandler -= OnSpecialPageDialogClosed;
+                    CloseHandler += OnSpecialPageDialogClosed;
                     CreateDialogView(viewModel);
                 }
                 else
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    ReportDialogResult(onClosed, false);
                 }
             });
         }
@@ -93,5 +112,21 @@
         {
             return _model.GetOriginalDict();
         }
+
+        private void OnSpecialPageDialogClosed(object sender, EventArgs e)
+        {
+            // Cleared before the call, because the callback may show the dialog again.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            ReportDialogResult(onClosed, DialogView.DialogResult.HasValue && DialogView.DialogResult.Value);
+        }
+
+        private static void ReportDialogResult(Action<bool> onClosed, bool isAccepted)
+        {
+            if (onClosed != null)
+            {
+                onClosed(isAccepted);
+            }
+        }
     }
 }
